CreateOrUpdateAccessGroupInDevice casts the number of door schedules per level and the number of levels per group to byte without checking them. An oversized request is silently cut short and still reported as success, or fails after part of it is already on the device. Requests over the device structure limits should be rejected as a whole, before anything is written.

The method builds native SDK structures from the caller's DeviceAccessGroupConfiguration. Two counts reach those structures through plain byte casts. The first is accessLevelToSet.numDoorSchedules, taken from doorSchedules.Length. The second is ag.numOflevelUnion.numAccessLevels, taken from accessLevels.Length. The existing comments say both casts wrap above 255. Nothing checks either count against the fixed arrays they index, accessLevelToSet.doorSchedules and ag.levelUnion.accessLevels. A too-large request therefore goes wrong in one of two ways. If the count wraps, the device quietly receives less than was asked and the method returns (true, null). If the count does not wrap but exceeds the array, indexing fails partway through. Because the levels are probably sent to the device before the group is assembled, that failure leaves the levels written and the group missing.

Two examples. A level with 300 door schedules casts to 44, so only the first 44 pairs are considered, and the call succeeds. A group with 256 levels casts to 0, so the loop over ag.numOflevelUnion.numAccessLevels never runs. The group is then written with no levels at all, again reported as success. With the fix, both requests fail with (false, exception) before BS2_GetAllAccessLevel is even called. The message names the group or level, the requested count and the limit.

I want the check at the very top of the try, not next to each cast. Checking beside the door-schedule cast would still fire before any device write, because it runs inside the level loop. Checking beside the group cast would come too late, since by then the levels are probably already stored. One validation pass at the start keeps both checks in one place and makes the whole request all-or-nothing. The limits come from the structures themselves. I read them from Util.AllocateStructure<BS2AccessGroup>().levelUnion.accessLevels.Length and Util.AllocateStructure<BS2AccessLevel>().doorSchedules.Length, and cap each at byte.MaxValue. That way no limit is hard-coded, and once a count passes, the later byte casts are exact. Throwing inside the try means the outer catch turns the failure into the usual (false, ex) result, so callers see no new exception type.

Edge cases matter here. A null accessLevels array still skips validation and still produces a group with no levels, as before. A null doorSchedules on a level counts as zero in the new pass, so the existing code later fails the same way it does today rather than failing earlier with a different error. Counts exactly at the limit are accepted, because the comparison is strictly greater-than. The two cast comments now say something misleading about wrapping, so both are reworded to say the count was checked at the start.

A test should cover three cases. A level with more door schedules than the structure holds returns false and leaves the device's levels untouched. A group with more levels than levelUnion.accessLevels holds also returns false, with nothing written. A request exactly at both limits still succeeds.

@@ -28,6 +28,28 @@
             // (false, exception) instead of being thrown.
             try
             {
+                // Counts are checked before anything is written, so an oversized request fails as a
+                // whole instead of being cut short by the byte casts below or failing after the
+                // access levels are already on the device.
+                int maxLevelsPerGroup = Math.Min(Util.AllocateStructure<BS2AccessGroup>().levelUnion.accessLevels.Length, byte.MaxValue);
+                if (argAccessGroupConf.accessLevels != null && argAccessGroupConf.accessLevels.Length > maxLevelsPerGroup)
+                {
+                    throw new Exception($"CreateOrUpdateAccessGroupInDevice failed : access group '{argAccessGroupConf.name}' has {argAccessGroupConf.accessLevels.Length} access levels, at most {maxLevelsPerGroup} are supported");
+                }
+
+                if (argAccessGroupConf.accessLevels != null)
+                {
+                    int maxDoorSchedulesPerLevel = Math.Min(Util.AllocateStructure<BS2AccessLevel>().doorSchedules.Length, byte.MaxValue);
+                    foreach (var level in argAccessGroupConf.accessLevels)
+                    {
+                        int numDoorSchedules = level.doorSchedules?.Length ?? 0;
+                        if (numDoorSchedules > maxDoorSchedulesPerLevel)
+                        {
+                            throw new Exception($"CreateOrUpdateAccessGroupInDevice failed : access level '{level.name}' has {numDoorSchedules} door schedules, at most {maxDoorSchedulesPerLevel} are supported");
+                        }
+                    }
+                }
+
                 //Getting all access levels from device and then checking if the access level already exists in the device or not
                 if (argAccessGroupConf.accessLevels != null && argAccessGroupConf.accessLevels.Length > 0)
                 {
@@ -119,8 +141,9 @@
                             // buffer, and the outer catch turns that into a failure result.
                             Array.Clear(accessLevelToSet.name, 0, BS2Environment.BS2_ACCESS_LEVEL_NAME_LEN);
                             Array.Copy(name, accessLevelToSet.name, name.Length);
-                            // The byte cast wraps counts above 255. Here the value only bounds the
-                            // loop below, and numMatched replaces it afterwards.
+                            // The count was checked against doorSchedules at the start, so the byte
+                            // cast is exact. Here the value only bounds the loop below, and
+                            // numMatched replaces it afterwards.
                             accessLevelToSet.numDoorSchedules = (byte)argAccessGroupConf.accessLevels[j].doorSchedules.Length;
 
                             //Check the passed arguments
@@ -264,8 +287,8 @@
                 byte[] groupNameBytes = Encoding.UTF8.GetBytes(argAccessGroupConf.name);
                 Array.Clear(ag.name, 0, BS2Environment.BS2_ACCESS_GROUP_NAME_LEN);
                 Array.Copy(groupNameBytes, ag.name, groupNameBytes.Length);
-                // A null accessLevels gives a group with no levels. The byte cast wraps counts
-                // above 255.
+                // A null accessLevels gives a group with no levels. The count was checked against
+                // levelUnion.accessLevels at the start, so the byte cast is exact.
                 ag.numOflevelUnion.numAccessLevels = (byte)(argAccessGroupConf.accessLevels?.Length ?? 0);
 
                 for (int j = 0; j < ag.numOflevelUnion.numAccessLevels; j++)
